When a fingerprint record is corrected, for example moved to another finger or given a newly taken print, the object forgets where it was before. Once the person key, hand or finger code is overwritten, code that saves the correction can no longer tell which record it came from, or whether the fingerprint itself is different. A record should be able to say under which person, hand and finger it started, whether it has since moved, and whether its fingerprint was replaced. Copies must keep this knowledge, and existing callers must see no difference.

The class keeps one value for each part of the record: scurp, bhuella, dfechaRegistro, icvemano, icvededo and siestatus. All three constructors fill exactly those six fields and nothing else. There is no second slot anywhere, so as soon as a caller assigns a new hand or finger code, the earlier one is gone from the object.

That matters here more than it would for an ordinary descriptive field. A fingerprint is only meaningful together with the person, the hand and the finger it was taken from. Those three values probably also locate the stored record, although how the data layer looks records up still has to be checked. If they do, correcting a print filed under the wrong finger destroys the very values needed to find the old entry.

Take a record built with the values constructor using "P1" as key, hand 1 and finger 2. Someone notices the mistake and sets icveDedo to 3. Under the present lines icvededo holds 3 and nothing in the object mentions 2 any more. An update that searches by the current values looks for finger 3, and either finds nothing or touches the wrong entry. The caller has to carry the old 2 in a separate variable.

With the new lines the values constructor finishes by calling FijarOrigen, which stores "P1", 1 and 2 as the starting position along with the array reference. After the same assignment ObtenerDedoOrigen still returns 2, FueReubicada returns true, and HuellaFueReemplazada returns false because the bytes are the same array. A caller then has what it needs: where to look, what to write, and the knowledge that the fingerprint itself does not have to be sent again.

The empty constructor needs a different answer. It starts from an empty key, a null array and zeros, and callers presumably fill it through the properties afterwards. If I treated that blank state as the starting position, every freshly filled record would claim to have moved from hand 0 and finger 0. So an empty instance has no reference point at all, recorded as tieneOrigen being false. I do not use 0 as the marker, because nothing in the class says that 0 is not a real code.

For example, an empty instance filled with "P2", hand 2 and finger 4 reports false from both questions, and ObtenerManoOrigen returns 2, the current hand. Once the caller invokes FijarOrigen, setting the finger to 5 makes FueReubicada true while ObtenerDedoOrigen keeps returning 4. Falling back to the current values when there is no reference point means saving code can always use the origin methods to locate a record, without first asking how the object was built.

I considered keeping a simple modified flag that each setter raises. It is less useful on both counts: it does not say where the record was, and it stays raised when someone changes the finger and then changes it back. Comparing the present values with the remembered ones gives the right answer in that case, since a record returned to its starting finger has not moved. It also leaves every setter as it is.

For the fingerprint I compare array references rather than bytes. The class already works by sharing the caller's array, and the copy constructor's comment says as much. A reference test is cheap and detects the normal case, where a new capture arrives as a new array. It has two limits that I want stated in the comments: a new array with identical contents counts as a replacement, and bytes altered inside the same array are not noticed. Detecting the latter would need a private copy of the data, which costs memory on every record and departs from how the class treats the array.

Holding the reference does mean that a replaced array stays alive until FijarOrigen is called again or the record is released. That is acceptable for a correction, which is normally short-lived. After a successful save the caller should call FijarOrigen anyway, because the corrected position is then the one to search by next time.

The copy constructor has to carry the reference point along, and must not set a new one. A likely way to work is to copy a record, let somebody correct the copy and keep the first one untouched. If the copy took its current values as the origin, a copy of an already moved record would claim it had never moved. Copying tieneOrigen and the four remembered values makes both instances give the same answers at the moment of copying, and they diverge independently afterwards.

I expose this through methods rather than properties on purpose. Classes of this sort are probably handed to grids or serializers somewhere, and some of those discover every public property, even a read-only one. Additional properties could then surface as extra columns or extra fields in a payload. Methods are not picked up that way, so callers that never ask about the origin should notice nothing. The six existing values and the constructor signatures stay as they are.

ToString should not mention the origin. Its output is described as the six values after the base text, and anything that reads that text may depend on it. StartNullDto keeps its empty body too, so it also leaves the reference point alone. Its comment speaks of all six fields, which stops being a full account once the class remembers more, so the wording has to follow.

Person keys are compared with the ordinary string operator, which is case-sensitive and copes with null on either side. I do not trim or normalise them, because the class accepts whatever it is given, and a change in spelling may well matter to a lookup. The registration date and status are left out of the reference point: they describe the record but do not say whose finger it is or which print it holds.

Tests should pin down the two examples above, then the return to the starting finger, which must report false again. They should also cover a null fingerprint replaced by an array, a fresh array with equal bytes reported as replaced, and a copy of a moved record that still gives the old finger. One more should call FijarOrigen after a correction and check that both questions answer false and that the origin methods give the corrected values.

@@ -4,6 +4,9 @@
  * array, the current time, zeros), from values, or as copies. The copies share the same byte
  * array. ToString appends the six values after the base text. StartNullDto is overridden with an
  * empty body, so calling it changes nothing.
+ * The record also remembers a reference point: the person, hand, finger and byte array it started
+ * with. It can tell whether it has been moved to another finger or given another fingerprint since.
+ * The reference point is not part of the ToString text.
  */
 using System;
 
@@ -12,6 +15,10 @@
     ///<summary>
     /// Dto que representa a la entiedad PersonalHuellaDigital.
     ///</summary>
+    /// <remarks>
+    /// To correct a stored record, change its properties and use the Obtener...Origen methods to
+    /// find the place it came from. Call FijarOrigen once the correction has been saved.
+    /// </remarks>
 
     public class PersonalHuellaDigitalDto : AbstractDto
     {
@@ -31,6 +38,18 @@
         private int icvemano;
         private int icvededo;
         private short siestatus;
+        /// <summary>
+        /// False while the record has no reference point. The codes cannot signal this themselves,
+        /// because the class does not rule out 0 as a real code.
+        /// </summary>
+        private bool tieneOrigen;
+        private string scurpOrigen;
+        private int icvemanoOrigen;
+        private int icvededoOrigen;
+        /// <summary>
+        /// The array held when the reference point was taken. It is a reference, not a copy.
+        /// </summary>
+        private byte[] bhuellaOrigen;
 
         public PersonalHuellaDigitalDto()
         {
@@ -40,6 +59,12 @@
             this.icvemano = 0 ;
             this.icvededo = 0 ;
             this.siestatus = 0;
+            // A blank record has not been under any finger yet, so it has no reference point.
+            this.tieneOrigen = false;
+            this.scurpOrigen = "";
+            this.icvemanoOrigen = 0;
+            this.icvededoOrigen = 0;
+            this.bhuellaOrigen = null;
         }
 
         public PersonalHuellaDigitalDto(string scurp, byte[] bhuella, DateTime dfechaRegistro, int icvemano, int icvededo, short siestatus)
@@ -50,12 +75,15 @@
             this.icvemano = icvemano;
             this.icvededo = icvededo;
             this.siestatus = siestatus;
+            // The record arrives complete, so these values are its reference point.
+            this.FijarOrigen();
         }
 
         /// <summary>
         /// The array reference is copied, not the bytes. Changing an element through one instance
         /// is seen by the other. Replacing bHuella with a new array on one instance leaves the
-        /// other unchanged.
+        /// other unchanged. The reference point is copied too, so a copy of a moved record still
+        /// knows where the record started.
         /// </summary>
         public PersonalHuellaDigitalDto(PersonalHuellaDigitalDto dto)
         {
@@ -65,6 +93,11 @@
             this.icvemano = dto.icvemano;
             this.icvededo = dto.icvededo;            
             this.siestatus = dto.siestatus;
+            this.tieneOrigen = dto.tieneOrigen;
+            this.scurpOrigen = dto.scurpOrigen;
+            this.icvemanoOrigen = dto.icvemanoOrigen;
+            this.icvededoOrigen = dto.icvededoOrigen;
+            this.bhuellaOrigen = dto.bhuellaOrigen;
         }
 
         #region Getters Y Setter
@@ -83,6 +116,8 @@
 
         /// <summary>
         /// Returns the stored array itself. Callers that modify it alter this instance's data.
+        /// HuellaFueReemplazada notices a different array assigned here, but not bytes changed
+        /// inside the same array.
         /// </summary>
         public byte[] bHuella
         {
@@ -142,6 +177,67 @@
             {
                 this.siestatus = value;
             }
+        }
+
+        #endregion
+
+        #region Origen Del Registro
+
+        /// <summary>
+        /// Takes the current person, hand, finger and array as the reference point. Call it after
+        /// filling an empty instance from storage, and again after saving a correction.
+        /// </summary>
+        public void FijarOrigen()
+        {
+            this.scurpOrigen = this.scurp;
+            this.icvemanoOrigen = this.icvemano;
+            this.icvededoOrigen = this.icvededo;
+            this.bhuellaOrigen = this.bhuella;
+            this.tieneOrigen = true;
+        }
+
+        /// <summary>
+        /// Person key at the reference point, or the current one when there is no reference point.
+        /// </summary>
+        public string ObtenerCurpOrigen()
+        {
+            return this.tieneOrigen ? this.scurpOrigen : this.scurp;
+        }
+
+        /// <summary>
+        /// Hand code at the reference point, or the current one when there is no reference point.
+        /// </summary>
+        public int ObtenerManoOrigen()
+        {
+            return this.tieneOrigen ? this.icvemanoOrigen : this.icvemano;
+        }
+
+        /// <summary>
+        /// Finger code at the reference point, or the current one when there is no reference point.
+        /// </summary>
+        public int ObtenerDedoOrigen()
+        {
+            return this.tieneOrigen ? this.icvededoOrigen : this.icvededo;
+        }
+
+        /// <summary>
+        /// True when the person, hand or finger differs from the reference point. Going back to the
+        /// starting values makes it false again. Always false without a reference point.
+        /// </summary>
+        public bool FueReubicada()
+        {
+            return this.scurp != this.ObtenerCurpOrigen()
+                || this.icvemano != this.ObtenerManoOrigen()
+                || this.icvededo != this.ObtenerDedoOrigen();
+        }
+
+        /// <summary>
+        /// True when bHuella is another array than at the reference point, even if the bytes are
+        /// equal. Always false without a reference point.
+        /// </summary>
+        public bool HuellaFueReemplazada()
+        {
+            return this.tieneOrigen && !object.ReferenceEquals(this.bhuella, this.bhuellaOrigen);
         }
 
         #endregion
@@ -163,7 +259,8 @@
         }
 
         /// <summary>
-        /// The empty body keeps all six fields unchanged. It also does not run any base-class
+        /// The empty body keeps all six values and the reference point unchanged. It also does not
+        /// run any base-class
         /// logic, because base.StartNullDto is not called.
         /// </summary>
         public override void StartNullDto()
